A joint's Parent and its parent's Children list can drift apart. Assigning Parent directly leaves the joint out of the new parent's list and still inside the old one's. Adding a joint twice lists it twice. ClearAll empties the list but leaves the dropped joints pointing at their former parent. Because staleness only travels through Children, a joint can go on returning a matrix built on an outdated ancestor.

Parenting the joints into a loop ends in unbounded recursion on the next read. A child that is not an FBXJoint makes invalidation throw.

The hierarchy should stay consistent in both directions, loops should be refused, and there should be a way to detach a single child.

The joint caches its world matrix and relies on push invalidation. Setting BaseTransform, AnimationTransform or Parent calls Invalidate. Invalidate sets the Invalid flag and recurses into every entry of Children, stopping at any joint that is already stale. Reading CombinedTransform goes through UpdateValues, which recomputes only when Invalid is true and pulls the parent's CombinedTransform. The push half walks Children, but the pull half follows Parent. Nothing makes those two links agree, and that gap is the weakness.

Today the Parent setter only stores the value and invalidates. AddChild is the only place where both links get set: it assigns joint.Parent and then appends to Children unconditionally.

Consider a joint j whose Parent is assigned straight to b, as the IJoint interface allows. If j's CombinedTransform is read and then b.BaseTransform is set to a translation of 5 along x, b invalidates itself and walks b's Children. That list is empty, so j keeps Invalid false. Its CombinedTransform[3, 0] stays 0 even though the product AnimationTransform * BaseTransform * Parent.CombinedTransform should now carry 5. After the change the setter puts j into b's list, b's invalidation reaches j, and the next read gives 5.

Reparenting goes wrong in a different way. A joint moved from a to b stays in a's Children. Every change to a then needlessly invalidates it. DeepCopy of a also copies a joint that no longer belongs to a, and the same object ends up listed under two parents. ClearAll has the mirror problem. After root.ClearAll() each former child still has Parent == root and still multiplies root's combined matrix into its own whenever it happens to be stale. Yet root's changes no longer reach it, so the result depends on when the child last recomputed.

I want the Parent setter to own the bookkeeping. When the value actually changes, the setter removes this joint from the old parent's Children, stores the new parent, and adds itself to the new parent's Children unless it is already there. It uses only the interface's Parent and Children members, so it also works when either parent is some other IJoint implementation.

Assigning the same parent again must not remove and re-add the joint, because that would move it to the end of the list and change child order. So the list surgery sits inside a reference-equality check, while Invalidate is still called on every assignment as it is today.

AddChild keeps its present order of operations, which matters for FBXJoint children: assigning joint.Parent = this now already appends the child via the setter. The following Children.Add therefore becomes conditional on Contains, so the child is listed once, in the same position it had before. A foreign IJoint whose setter does nothing to lists still gets appended by AddChild. The file loader's joint.AddChild(this.AddJoint(...)) and the test's root.AddChild(child) keep producing the same trees and the same matrices.

I considered switching instead to a pull check, where each child remembers a revision number of its parent and recomputes when it moves. That would make staleness independent of Children. It would also change what IsInvalid reports, add work on every read, and contradict the documented design that a stale joint's descendants are stale. Keeping the links paired makes the existing push scheme correct, and the early stop in Invalidate remains sound because every joint that follows Parent to this joint is now in its Children.

Loops need handling too. Today root.AddChild(root), or making an ancestor the child of a descendant, creates a parent cycle. UpdateValues on a stale joint reads Parent.CombinedTransform before clearing its flag, so it re-enters itself around the loop until the stack overflows, which a .NET process cannot catch. I add a small static helper that walks Parent links upward from a start joint and reports whether a target is met, the start itself included.

The setter refuses a value whose chain contains this joint. AddChild refuses a joint that appears in its own chain, which covers foreign joint types whose setters do no checking. Both throw ArgumentException, which needs a using for System, and both throw before anything is modified. A null parent walks nothing and is allowed, which is how a joint is detached.

Detaching a single child has no API now, only ClearAll. I add a public RemoveChild that returns false when the joint is not listed. Otherwise it clears the joint's Parent only if that link really points here, so a joint already re-homed elsewhere is not torn from its real parent, then removes it from the list and returns true. Clearing the link goes through the setter, so the joint is invalidated and next computes from its own matrices alone. ClearAll does the same for every child. It iterates a copy of the list, because setting an FBXJoint's Parent to null removes it from this very list during the loop, and it finishes with Clear for foreign entries.

Invalidate currently iterates with a foreach typed to FBXJoint. Any other IJoint in Children throws InvalidCastException, and after the setter change foreign children can only get there through AddChild or direct list edits. I switch the loop to IJoint with an as-cast, so only FBXJoints get their flag set and other types are left to their own recompute rules. The early-stop comment stays true. The class header comment gains a paragraph on the paired links and the refused loops. The Children property gets a note that editing the list directly bypasses this upkeep.

Edge cases include setting Parent to null on a root, which does nothing to any list but still invalidates as before. Assigning a joint as its own parent throws before FParent changes. DeepCopy builds its copy through AddChild on fresh joints, so parent links in the copy still point into the new tree and the constraint copy is untouched.

Behaviour a caller can notice is the following. Direct Parent assignment now edits both parents' lists. ClearAll nulls the parent of joints it drops. Loops raise ArgumentException instead of overflowing the stack, and invalidation no longer throws for foreign children.

Tests should pin down four things. First, after j.Parent = b and a later change to b.BaseTransform, j.CombinedTransform reflects the change. Second, moving a child from a to b leaves a.Children without it and b.Children containing it once. Third, after ClearAll or RemoveChild the former child has a null Parent and a combined matrix equal to its own AnimationTransform * BaseTransform. Fourth, root.AddChild(root), and child.AddChild(root) after root.AddChild(child), both throw ArgumentException.

@@ -4,7 +4,14 @@
  * whole subtree stale too. Reading CombinedTransform, Rotation, Translation or Scale recomputes
  * through UpdateValues. That call pulls the parent's combined matrix, so a stale chain is rebuilt
  * from the root downward on demand. DeepCopy clones the subtree as new joint objects.
+ *
+ * The parent link and the parent's Children list are kept in step: assigning Parent moves the joint
+ * out of its old parent's list and into the new one, AddChild never lists a joint twice, and
+ * RemoveChild and ClearAll clear the parent link of the joints they drop. Staleness travels only
+ * along Children, so this pairing is what keeps a joint from serving a matrix built on an ancestor
+ * it no longer has, or missing a change to the one it has. Links that would close a loop are refused.
  */
+using System;
 using System.Collections.Generic;
 using VVVV.SkeletonInterfaces;
 using VVVV.Utils.VMath;
@@ -84,6 +91,10 @@
                 FConstraints = value;
             }
         }
+        /// <summary>
+        /// The joints whose Parent is this joint. Editing the list directly bypasses the upkeep done
+        /// by Parent, AddChild, RemoveChild and ClearAll.
+        /// </summary>
         public virtual List<IJoint> Children
         {
             get { return FChildren; }
@@ -123,7 +134,23 @@
             }
             set
             {
-                FParent = value;
+                if (!ReferenceEquals(FParent, value))
+                {
+                    // A joint may not hang below itself: UpdateValues would follow the loop of
+                    // parent links without end.
+                    if (IsInChain(value, this))
+                        throw new ArgumentException("A joint cannot be parented to itself or to one of its descendants.");
+
+                    // Leave the old parent's list so that its invalidations no longer reach this
+                    // joint, then join the new parent's list so that its invalidations do.
+                    if (FParent != null)
+                        FParent.Children.Remove(this);
+
+                    FParent = value;
+
+                    if (FParent != null && !FParent.Children.Contains(this))
+                        FParent.Children.Add(this);
+                }
                 Invalidate();
             }
         }
@@ -156,13 +183,38 @@
         }
         public virtual void AddChild(IJoint joint)
         {
+            // A joint that is this one or one of its ancestors would close a loop.
+            if (IsInChain(this, joint))
+                throw new ArgumentException("A joint cannot become a child of itself or of one of its descendants.");
+
             // Assigning Parent invalidates the child, so its combined matrix includes this joint
-            // on the next read.
+            // on the next read. An FBXJoint also moves itself into this list there; other joint
+            // types are listed here, and a joint that is already listed is not listed again.
             joint.Parent = this;
-            Children.Add(joint);
+            if (!Children.Contains(joint))
+                Children.Add(joint);
+        }
+        public virtual bool RemoveChild(IJoint joint)
+        {
+            if (!Children.Contains(joint))
+                return false;
+
+            // Clearing the link invalidates the joint, so it falls back to its own local matrices;
+            // a joint whose link already points elsewhere keeps that link.
+            if (ReferenceEquals(joint.Parent, this))
+                joint.Parent = null;
+            Children.Remove(joint);
+            return true;
         }
         public virtual void ClearAll()
         {
+            // Iterate a snapshot, since clearing the parent link of an FBXJoint removes it from
+            // this list.
+            foreach (var c in new List<IJoint>(Children))
+            {
+                if (ReferenceEquals(c.Parent, this))
+                    c.Parent = null;
+            }
             Children.Clear();
         }
         public virtual IJoint DeepCopy()
@@ -199,9 +251,13 @@
             {
                 Invalid = true;
                 
-                foreach (FBXJoint c in Children)
+                foreach (IJoint c in Children)
                 {
-                    c.Invalidate();
+                    // Only FBXJoints carry a stale flag; other joint types are left to recompute
+                    // by their own rules instead of failing the cast.
+                    var joint = c as FBXJoint;
+                    if (joint != null)
+                        joint.Invalidate();
                 }
             }
         }
@@ -226,6 +282,20 @@
                 Invalid = false;
             }
         }
+
+        /// <summary>
+        /// Walks the parent links upward from start and tells whether target is met on the way,
+        /// start itself included.
+        /// </summary>
+        private static bool IsInChain(IJoint start, IJoint target)
+        {
+            for (IJoint p = start; p != null; p = p.Parent)
+            {
+                if (ReferenceEquals(p, target))
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
